The CAM settings let a user mark the part, the clamp and the tool as transparent, but each choice is only on or off. How see-through an object should be cannot be stored, and any code that draws one has to pick its own level. We want an adjustable level for each of the three, kept with the other settings and carried over when settings are copied, and a ready-to-draw colour that reflects both the switch and the level. The existing colours and their saved text must stay as they are, and older settings files must still load. Moving the drawing code over is separate work.

PartTransparent, ClampTransparent and ToolTransparent are plain booleans. They say that an object should be see-through but not by how much, and nothing beside them turns a flag and a colour into something that can be drawn. Whoever honours the flag has to choose an alpha value alone, so two views can easily disagree, and the user has no way to ask for a faint clamp around a nearly solid part.

The obvious shortcut is to put the alpha into ClampColor or PartColor. The neighbouring HTML properties rule that out. Their getters go through ColorTranslator.ToHtml, which writes a known name or red, green and blue only. A Beige clamp colour is saved as "Beige" today. If the same colour carried an alpha of 127, it would be saved as "#F5F5DC": the alpha is gone after the next load, and the stored text has changed for no benefit. The level therefore needs its own value, and the base colour should stay untouched.

I give each object its own integer opacity from 0 to 100, because each already has its own flag and its own colour. One shared level would be shorter, but it would tie the clamp to the tool for no reason in the settings themselves. A percentage also reads better in a settings file or an editor than a raw alpha byte. The default is 50, a visible middle value. Existing drawing code may already use a fixed alpha when a flag is set; if so, that number still has to be checked against this default when that code moves over.

Beside each level I add a read-only display colour that combines colour, flag and level through one private helper. With the flag off, or a level of 100 and above, the helper returns the base colour as it is, so a named colour stays named. Otherwise it computes the alpha as opacity * 255 / 100 and calls Color.FromArgb with that alpha and the base colour. For a Green part with PartTransparent set, the present class offers only PartColor, which is Green with alpha 255 whatever the flag says. Under the new lines PartColor still gives that, while PartDisplayColor gives alpha 127 with red 0, green 128 and blue 0 at the default level, and alpha 63 at a level of 25.

Out-of-range values need care because a settings file can be edited by hand, and Color.FromArgb throws for an alpha outside 0 to 255. A level of 150 is treated as solid and a level of -20 as fully invisible, with alpha 0. I handle this in the helper rather than in the setters, so the properties stay simple auto-properties and the stored number remains what was written.

For serialization, the three levels are new elements with initializers, the same way CollisionDistAngular gets its 15. A file saved before they existed has no such element, so the initializer value stands and loading goes on as before. The display colours are derived, so I mark them XmlIgnore to keep them out of the file; without a setter they would be skipped anyway, but the attribute states the intent.

The copy constructor assigns each setting by hand, so the three levels have to be listed there too. Leaving them out would be easy to miss: the copy would quietly fall back to 50 while the flags came across correctly. The code that opens a CAM project passes PartColor and ClampColor straight to SetEntityColor, and it keeps receiving exactly those colours. Nothing on screen changes until a caller chooses a display colour instead.

A test should pin the display colour with the flag off, with the flag on at 50, and at the limits 0 and 100 along with one value beyond each. It should also check that a copy keeps three different levels, that a serialization round trip keeps the levels and leaves the HTML text of the base colours alone, and that XML without the new elements yields 50 for each.

@@ -76,6 +76,9 @@
             ClampColorHTML = other.ClampColorHTML;
             ToolTransparent = other.ToolTransparent;
             ToolColorHTML = other.ToolColorHTML;
+            PartOpacity = other.PartOpacity;
+            ClampOpacity = other.ClampOpacity;
+            ToolOpacity = other.ToolOpacity;
             ToolholderLibraryFolder = other.ToolholderLibraryFolder;
             ToolLibraryFolder = other.ToolLibraryFolder;
             PostProcessorFolder = other.PostProcessorFolder;
@@ -102,6 +105,16 @@
             set => ClampColor = ColorTranslator.FromHtml(value);
         }
         public bool ClampTransparent { get; set; }
+        /// <summary>
+        /// Percentage from 0 (invisible) to 100 (solid), used only while ClampTransparent is set.
+        /// </summary>
+        public int ClampOpacity { get; set; } = 50;
+        /// <summary>
+        /// ClampColor as it should be drawn. The opacity is kept apart from ClampColor because
+        /// ToHtml drops the alpha channel.
+        /// </summary>
+        [XmlIgnore]
+        public Color ClampDisplayColor => ApplyOpacity(ClampColor, ClampTransparent, ClampOpacity);
 
         public int DefaultNCExtensionIndex { get; set; }
 
@@ -119,6 +132,12 @@
             set => PartColor = ColorTranslator.FromHtml(value);
         }
         public bool PartTransparent { get; set; }
+        /// <summary>
+        /// Percentage from 0 (invisible) to 100 (solid), used only while PartTransparent is set.
+        /// </summary>
+        public int PartOpacity { get; set; } = 50;
+        [XmlIgnore]
+        public Color PartDisplayColor => ApplyOpacity(PartColor, PartTransparent, PartOpacity);
 
         public string PostProcessorOutputFolder { get; set; }
 
@@ -143,6 +162,26 @@
         public ToolpathDisplaySettings ToolpathSettings { get; set; }
 
         public bool ToolTransparent { get; set; }
+        /// <summary>
+        /// Percentage from 0 (invisible) to 100 (solid), used only while ToolTransparent is set.
+        /// </summary>
+        public int ToolOpacity { get; set; } = 50;
+        [XmlIgnore]
+        public Color ToolDisplayColor => ApplyOpacity(ToolColor, ToolTransparent, ToolOpacity);
+
+        /// <summary>
+        /// Values outside 0 to 100 can come from an edited settings file. They count as the
+        /// nearest limit, since Color.FromArgb throws on an alpha outside 0 to 255.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, bool transparent, int opacity)
+        {
+            if (!transparent || opacity >= 100)
+                return color;
+
+            int alpha = opacity <= 0 ? 0 : opacity * 255 / 100;
+            return Color.FromArgb(alpha, color);
+        }
+
         public bool ConfirmCAMOpsDelete { get; set; } = true;
         public double CollisionDistAngular { get; set; } = 15;
         public double CollisionDistLinear { get; set; } = 0.5;
